The test helpers let exceptions from their helper threads escape in ways that hide the real failure. If SocketWorker.Read throws on the reader thread, the unhandled exception takes down the whole test host. If a form handler called through Click throws, the test never hears of it. If FormMain fails while starting, every test waits out the full startup timeout and then fails without the cause. A failure on any of these threads should surface in the test that caused it, carrying the original exception, so a broken run shows the real error instead of crashing or timing out.

App runs three kinds of work away from the test thread. Start creates FormMain on its own STA thread and runs its message loop. Click posts a form handler to that UI thread with BeginInvoke. Read runs SocketWorker.Read on a plain background thread. All three share one gap: nothing catches an exception thrown on the other thread and hands it back to the test.

Read is the worst case. The reader thread is a bare Thread whose body is only worker.Read(bg). An unhandled exception on any managed thread ends the process, and IsBackground does not change that. So if the parser or the socket code inside Read throws, for instance an IOException on a dropped feed connection or a format error in a document, the xunit host goes down. With it goes every test result collected so far. The test that triggered it gets no message. The same test could pass when run alone if the trigger depends on order.

Click is subtler. The posted delegate wraps method.Invoke in try/finally only to set done. A throwing handler surfaces as a TargetInvocationException on the UI thread. The finally sets done first, and the exception then reaches the WinForms message loop, which by default probably shows its own unhandled-exception dialog. Meanwhile the test thread sees done, leaves Wait and returns the texts gathered so far. The test carries on and may pass. The stray dialog may linger and show up among the texts of the next Click. A test such as the one that expects exactly "Couldn't get attributes from that url" from buttonURL_Click cannot tell "the handler showed this box" from "the handler showed this box and then crashed".

Start fails in two ways. If the FormMain constructor or Application.Run throws, the UI thread dies unhandled, which again ends the process. If the failure leaves form null or the loading panel visible, Wait spends its 60 seconds and throws a bare TimeoutException. Every test calls Db.Reset, and Db.Reset calls App.Start. Form stays null after such a failure, so the next test repeats the whole attempt. It starts another StatsFeedServer, writes preferences again and waits another 60 seconds, once per test.

The fix is the same in all three places. Run the thread's body inside a catch, keep the exception, and raise it on the test thread once the worker has stopped. I want the original exception type and stack trace, not a wrapper. Tests may then assert on the real type, and the first frames of a failure point into the program, not into App. ExceptionDispatchInfo.Capture(e).Throw() does exactly that. It lives in System.Runtime.ExceptionServices, so that namespace joins the usings. A small private Rethrow helper does nothing for null and otherwise throws through ExceptionDispatchInfo. Click and Read both end with it.

For Click, the catch belongs inside the posted lambda and catches TargetInvocationException specifically, since method.Invoke always wraps what the handler throws. I keep InnerException, the handler's own exception, and the finally still sets done. Wait keeps closing message boxes exactly as now, so a handler that shows a box and then throws still has its box closed. Only after Wait returns does Rethrow run, so the list is never returned for a failed call. For example, a handler that raises NullReferenceException now gives Click a NullReferenceException on the test thread, where today it returns normally. A handler that just shows "Successful connection to database." still returns that one text, unchanged.

For Read, the thread body catches any Exception into a local. The method also needs restructuring. Today it returns !reader.IsAlive from inside the try, and the finally then cancels and joins. The rethrow must come after the join, so the worker has stopped before the test continues. I compute the ended flag inside the try, let the finally cancel and join as before, then call Rethrow and return the flag. A Read that ends normally, or runs until the condition holds, gives exactly today's result. One whose worker throws now raises that exception from App.Read after cancelling and joining, where today the process dies. No currently passing test relies on that crash, so nothing that works today changes.

There is an edge in Read. If the Join times out after 10 seconds and the worker throws later, that exception lands in the local after Rethrow has run and is lost. It is still caught, though, so the host survives. A TimeoutException from Wait can only happen while the reader is still alive. At that point no failure has been recorded, so the timeout and a worker exception cannot be confused. If until itself throws, say a database query in the condition, the finally runs and that exception propagates, as it does now.

Start needs state that outlives one call, because the point is to stop later tests from repeating a doomed startup. A static volatile Exception field holds whatever the UI thread's body threw. The UI thread body becomes a try around constructing the form and running the loop, catching into that field. The Wait condition checks the field first, so a failure ends the wait at once instead of after 60 seconds. After Wait, a recorded failure is raised. Later calls to Start find Form still null and the field set, and throw before starting another feed. The check sits after the Form != null return, so a healthy run is unaffected.

For Start I use a wrapping InvalidOperationException with the UI thread's exception as its inner exception, not Rethrow. The same exception object is reported to many tests in turn. Rethrowing it through ExceptionDispatchInfo each time would pile up stack traces on one shared instance. A fresh wrapper per call, with a message saying FormMain failed on its UI thread, is clearer. The cause sits in InnerException.

There is one race I accept. The loop could die between the field check and form.Invoke in the Wait condition. Invoke on a form whose thread has ended probably throws on the test thread rather than hanging, and that still fails the test quickly. Exceptions raised later by event handlers inside a healthy message loop still go to WinForms's own handling. Click now covers handlers called through it, and other UI events are outside this change.

The comments need to stay true. The Click summary gains a sentence saying the handler's exception is thrown on the calling thread once its message boxes are closed. The Read summary says that whatever Read throws is thrown after the thread has been cancelled and joined. A test can pin this down with a FormMain handler that is known to throw on bad input, asserting Assert.Throws for that type from Click. For Read, a feed document that makes the parser throw should give an exception from App.Read, and the run should go on.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DBUpdater;
@@ -23,6 +24,7 @@
         public const string FeedUser = "ticker", FeedPassword = "secret";
         public static FormMain Form;
         static readonly object locker = new object();
+        static volatile Exception uiFailure;
 
         public static void Start()
         {
@@ -30,16 +32,31 @@
             {
                 if (Form != null)
                     return;
+                if (uiFailure != null)
+                    throw new InvalidOperationException("FormMain failed on its UI thread", uiFailure);
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 UseFeed(StartFeed());
                 Globals.startOnLaunch = false;
                 Globals.WritePreferences();
                 FormMain form = null;
-                Thread ui = new Thread(() => { form = new FormMain(); Application.Run(form); });
+                Thread ui = new Thread(() =>
+                {
+                    try
+                    {
+                        form = new FormMain();
+                        Application.Run(form);
+                    }
+                    catch (Exception e)
+                    {
+                        uiFailure = e;
+                    }
+                });
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.IsBackground = true;
                 ui.Start();
-                Wait(() => form != null && form.IsHandleCreated && !(bool)form.Invoke(new Func<bool>(() => Get<Panel>(form, "panelLoading").Visible)), 60);
+                Wait(() => uiFailure != null || (form != null && form.IsHandleCreated && !(bool)form.Invoke(new Func<bool>(() => Get<Panel>(form, "panelLoading").Visible))), 60);
+                if (uiFailure != null)
+                    throw new InvalidOperationException("FormMain failed on its UI thread", uiFailure);
                 Form = form;
                 Globals.Form = form;
             }
@@ -70,6 +87,16 @@
             owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
         }
 
+        /// <summary>
+        /// Throws an exception caught on another thread on the calling one, keeping its own type
+        /// and stack trace; does nothing for null.
+        /// </summary>
+        static void Rethrow(Exception e)
+        {
+            if (e != null)
+                ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
         public static T OnUi<T>(Func<T> f)
         {
             return (T)Form.Invoke(f);
@@ -82,14 +109,30 @@
 
         /// <summary>
         /// Runs a handler of the form on its UI thread, closes every message box it shows and
-        /// returns their texts.
+        /// returns their texts. If the handler throws, its exception is thrown here once its
+        /// message boxes are closed.
         /// </summary>
         public static List<string> Click(string handler)
         {
             List<string> texts = new List<string>();
             MethodInfo method = typeof(FormMain).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
             bool done = false;
-            Form.BeginInvoke(new Action(() => { try { method.Invoke(Form, new object[] { null, EventArgs.Empty }); } finally { done = true; } }));
+            Exception failure = null;
+            Form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    method.Invoke(Form, new object[] { null, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException;
+                }
+                finally
+                {
+                    done = true;
+                }
+            }));
             Wait(() =>
             {
                 OnUi(() =>
@@ -103,6 +146,7 @@
                 });
                 return done;
             }, 60);
+            Rethrow(failure);
             return texts;
         }
 
@@ -120,22 +164,37 @@
         /// <summary>
         /// Runs SocketWorker.Read on its own thread, as the form's background worker does, until
         /// the condition holds, then cancels it; returns whether Read had ended by itself.
+        /// Whatever Read throws is thrown here once the thread has been cancelled and joined.
         /// </summary>
         public static bool Read(SocketWorker worker, Func<bool> until, int seconds = 30)
         {
             BackgroundWorker bg = new BackgroundWorker { WorkerSupportsCancellation = true };
-            Thread reader = new Thread(() => worker.Read(bg)) { IsBackground = true };
+            Exception failure = null;
+            Thread reader = new Thread(() =>
+            {
+                try
+                {
+                    worker.Read(bg);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
             reader.Start();
+            bool ended;
             try
             {
                 Wait(() => until() || !reader.IsAlive, seconds);
-                return !reader.IsAlive;
+                ended = !reader.IsAlive;
             }
             finally
             {
                 bg.CancelAsync();
                 reader.Join(10000);
             }
+            Rethrow(failure);
+            return ended;
         }
 
         /// <summary>
